The "this PC" status and the re-register band can show a wrong state after the user registers the PC. If an older status check is still running (waiting on the server or reading the RustDesk ID), its answer can land after the user has registered. It then brings back the "expired" band and an old status line. Registering through the band when no ID is known also leaves the status line reading "확인하지 못했습니다". Status and band should always reflect the newest check or registration. An answer that arrives late must never undo a newer one.

The window keeps two pieces of UI about this PC. 이PC상태글 holds a one-line status, and 등록띠 is a band with a button that asks the user to register or re-register. Several paths write to them: the startup check 내PC등록확인하기 that 시작순서 runs, the menu handler 이PC등록누름 (which calls 내PC등록확인하기(false) after a successful dialog), the band button 등록띠단추눌림, and its no-ID branch 등록창열기. None of these paths knows about the others, so whichever finishes last wins, even when its data is older.

The startup check has real gaps where it waits. When no ID is stored, it awaits 배경에서번호읽고저장하기, which runs RustDesk.번호읽기 with a limit of 20 on a background task. It then awaits _세션.Api.GetMyPcsAsync(). When 내PC등록.다시읽을까(상태) says so, it reads the number again and, if the number changed, recomputes 상태 from the same 결과.Value list it fetched earlier. After every await it only checks 멈춰야하나, which covers window close and session cancellation. Nothing tells it that a newer answer has already been shown.

Here is a concrete case. The startup check fetches the PC list while the PC is listed as expired, and 다시읽을까 asks for a fresh ID read. During that read the user opens the menu, registers in MyPcWindow, and 이PC등록누름 runs 내PC등록확인하기(false). That second check fetches a fresh list, writes the registered status and hides the band. The first check then wakes up with 상태 taken from the old list, which still says 만료됨. It writes the old status text and calls 등록줄보이기(). The user ends up looking at an "expired" band right after registering. The same happens if the first check is still waiting on GetMyPcsAsync when a registration completes through the band button.

The second problem is in 등록창열기. The band button routes there when _세션.Settings.MyRustDeskId is empty. That is exactly the case where the status line was set to "확인하지 못했습니다". After the dialog reports 등록했다, the method only calls 등록줄숨기기(). The band goes away, but the status line keeps saying the check failed, although the PC is now registered. The menu path does it right by asking the server again, so the two ways of registering disagree.

For the race I want each status check to be numbered. The window keeps a counter. 내PC등록확인하기 takes the next number before its try block. After each await it returns if the window should stop or if its number is no longer the newest. I put that test in a small helper next to the method so every guard reads the same. The catch block writes "확인하지 못했습니다" only if the window is open and this check is still the newest. Otherwise a stale failure could hide a good answer just as a stale success could hide a failure.

I considered cancelling the older check with a CancellationTokenSource, the way _받기멈춤 is used for downloads. Most of what the check awaits cannot take a token here. GetMyPcsAsync takes no arguments, and the ID read runs inside Task.Run on a RustDesk call. A token would only be checked at the same points where I check the number anyway. A plain integer needs no disposal and has no close-time handling. All writers run on the UI thread, so increments and comparisons need no locking.

A successful registration from the band is also a newer answer, even though it is not a full check. It writes the status from the single StaffPc the server returned. So right before that write, 등록띠단추눌림 bumps the counter. Any check still running will then see it is out of date and leave the UI alone. A failed registration does not bump the counter. The user only sees 결과.Message in the band, and a running check may still correct the status afterwards, which is what we want.

For 등록창열기, I make it async and, after 등록했다, hide the band and then await 내PC등록확인하기(false), the same follow-up the menu path already uses. The refresh takes a fresh number, so it also outranks any older check. It does not read the ID itself, because 읽기허용 is false. It relies on the dialog having stored the number, which is probably what MyPcWindow does, since the menu path depends on the same thing. If the number is still empty, the check shows the band and the "확인하지 못했습니다" text, the same as the menu path would. The cancel branch still calls 등록줄보이기() as before.

Because 등록창열기 now awaits, 등록띠단추눌림 has to await it. That means the no-ID branch is now asynchronous too, and the reentry guard must cover it. Today _등록띠도는중 is set only after that branch returns, and it is cleared inside the inner finally. I move the set to the top, right after the early-out. I move the clear into a finally on the outer try, so both branches and every exception path release it. The inner finally still re-enables the button and resets the cursor when the window is open. The outer catch still logs under the same heading, while the refresh logs its own exceptions in its own catch.

Under the present code, the case above ends with 이PC상태글 showing the expired wording and 등록띠 visible. With numbered checks, the startup check holds 1 and the menu refresh holds 2. When check 1 resumes after its ID read, 지난확인(1) is true because the counter is 2, so it returns before touching either control. The screen keeps what check 2 wrote. If the registration goes through the band instead, the counter moves from 1 to 2 before the status is written, and check 1 again drops its answer.

In the no-ID case, the present code leaves "확인하지 못했습니다" with the band hidden after a successful dialog. The new code asks the server and writes 내PC등록상태문구.문구 for the stored number. It hides or shows the band according to whether the state is 만료됨, like any other check.

One edge case is a stale check that saved a freshly read ID through 배경에서번호읽고저장하기 before finding it was out of date. That save still happens and I leave it alone. It records the real RustDesk ID, and the next check reads it from settings. Another edge case is a stale check that would have seen NeedLogin. It now returns quietly, but the newer check or call hits the same server state and sends the user to login itself. 로그인화면으로보내기 is reached only from the newest path.

Nothing outside the window changes. 다시로그인, the static hooks App wires up, and the logout path that clears the token all stay as they are. The startup order in 시작순서 is untouched, and so are the texts shown in each state.

A test should pin down the ordering rule. Start a check, let a second check or a successful band registration finish, then let the first check complete with an expired list, and assert that the status and band still show the second answer. A second test should open the no-ID band path, have the dialog report 등록했다, and assert that the status line is rebuilt from the server instead of keeping the failure text. Clicking the band button again while that refresh runs should do nothing.

@@ -19,6 +19,7 @@
         private bool _닫는중;
         private bool _접속기록을읽었나;
         private bool _직원목록을읽었나;
+        private int _등록확인차례;
         private CancellationTokenSource _받기멈춤;
         private DispatcherTimer _새판보기;
         private bool 멈춰야하나
@@ -304,9 +305,16 @@
 
         // ---- 내 PC 가 접속받을 수 있는 상태인지 ----
 
+        // 뒤에 시작한 확인이나 끝난 등록이 있으면, 먼저 시작한 확인의 답은 지난 것이다
+        private bool 지난확인(int 차례)
+        {
+            return 멈춰야하나 || 차례 != _등록확인차례;
+        }
+
         private async Task 내PC등록확인하기(bool 읽기허용 = true)
         {
             if (_세션 == null) return;
+            int 차례 = ++_등록확인차례;
             try
             {
                 string 내번호 = _세션.Settings.MyRustDeskId;
@@ -315,7 +323,7 @@
                     if (읽기허용)
                     {
                         내번호 = await 배경에서번호읽고저장하기();
-                        if (멈춰야하나) return;
+                        if (지난확인(차례)) return;
                     }
                     if (string.IsNullOrEmpty(내번호))
                     {
@@ -324,9 +332,9 @@
                         return;
                     }
                 }
-                if (멈춰야하나) return;
+                if (지난확인(차례)) return;
                 var 결과 = await _세션.Api.GetMyPcsAsync();
-                if (멈춰야하나) return;
+                if (지난확인(차례)) return;
                 if (결과.NeedLogin) { 로그인화면으로보내기(); return; }
                 if (!결과.Ok)
                 {
@@ -338,7 +346,7 @@
                 if (읽기허용 && 내PC등록.다시읽을까(상태))
                 {
                     string 확인한번호 = await 배경에서번호읽고저장하기();
-                    if (멈춰야하나) return;
+                    if (지난확인(차례)) return;
                     if (!string.IsNullOrEmpty(확인한번호) && 확인한번호 != 내번호)
                     {
                         내번호 = 확인한번호;
@@ -353,7 +361,7 @@
             catch (Exception 오류)
             {
                 Log.남기기("내 PC 등록 확인을 못 했다", 오류.ToString());
-                if (!_닫혔다) 이PC상태글.Text = "확인하지 못했습니다";
+                if (!_닫혔다 && 차례 == _등록확인차례) 이PC상태글.Text = "확인하지 못했습니다";
             }
         }
 
@@ -375,14 +383,19 @@
             return _세션.Settings.MyRustDeskId;
         }
 
-        private void 등록창열기(string 미리채울번호)
+        private async Task 등록창열기(string 미리채울번호)
         {
             var 창 = new MyPcWindow(_세션, 미리채울번호);
             창.Owner = this;
             창.ShowDialog();
             if (_닫혔다) return;
             if (창.NeedLogin) { 로그인화면으로보내기(); return; }
-            if (창.등록했다) 등록줄숨기기();
+            if (창.등록했다)
+            {
+                // 띠만 걷으면 위의 상태 글은 "확인하지 못했습니다" 에 머문다 — 서버에 다시 물어 둘 다 맞춘다
+                등록줄숨기기();
+                await 내PC등록확인하기(false);
+            }
             else 등록줄보이기();
         }
 
@@ -404,16 +417,16 @@
         private async void 등록띠단추눌림(object sender, System.Windows.RoutedEventArgs e)
         {
             if (_등록띠도는중 || _세션 == null) return;
+            _등록띠도는중 = true;
             try
             {
                 string 번호 = _세션.Settings.MyRustDeskId;
                 if (string.IsNullOrEmpty(번호))
                 {
-                    등록창열기(null);
+                    await 등록창열기(null);
                     return;
                 }
 
-                _등록띠도는중 = true;
                 등록띠단추.IsEnabled = false;
                 Mouse.OverrideCursor = Cursors.Wait;
                 try
@@ -423,6 +436,8 @@
                     if (결과.NeedLogin) { 로그인화면으로보내기(); return; }
                     if (!결과.Ok) { 등록글.Text = 결과.Message; return; }
 
+                    // 아직 도는 확인이 있으면 그 답은 이 등록보다 먼저 받은 것이다
+                    _등록확인차례++;
                     등록줄숨기기();
                     이PC상태글.Text = 내PC등록상태문구.문구(번호, new List<StaffPc> { 결과.Value }, false);
                 }
@@ -433,12 +448,15 @@
                         등록띠단추.IsEnabled = true;
                         Mouse.OverrideCursor = null;
                     }
-                    _등록띠도는중 = false;
                 }
             }
             catch (Exception 오류)
             {
                 Log.남기기("이 PC 다시 등록을 못 했다", 오류.ToString());
+            }
+            finally
+            {
+                _등록띠도는중 = false;
             }
         }
 
